The pinning view model asks for an availability check only once, while it is being built. If the service is unreachable at that moment, or another operation is running, the user reads the reason but the page cannot ask again. Let the UI request a fresh check at any time, know whether offering one makes sense for the current reason, and know when one is under way. After a check the page must show the state the status model really holds, even if the model was already in it. A failed check shows the unknown-issue text, and availability listeners hear of each check's outcome at most once.

The constructor subscribes UpdateStatusHandler to AvailabilityChanged and then calls RefreshStatus on the status model inside a try block. That is the only check this class ever requests. Anything shown later depends on somebody else making the model raise its event. A page that holds only this view model has nothing to call when the user wants to try again.

That hurts most for reasons that pass by themselves. ServiceUnreachable can end when the service starts, OperationInProgress ends when the operation does, and UnknownIssue may have been a single failed query. For those the text is accurate when it appears and may soon be stale. A capacity problem such as SkuTooSmall is different: asking again a minute later is very unlikely to help.

There is a second gap in the same place. The view model learns the state only through the event, and the model probably raises that event only when its state changes. If a model that has already been refreshed is handed in, the refresh in the constructor produces no change and the handler never runs. The view then stays on its starting defaults whatever the model says. A repeated check would inherit this flaw, so I want every check to finish by comparing what is shown with what the model holds.

I add a public RecheckStatus that does the whole job and let the constructor use it too. The alternative is to leave the constructor's try block alone and write a second, similar one for later checks. The two would have to agree on how a failure looks, and they would drift apart. Nobody can have subscribed to the view model's events during construction, so running the fuller method there costs nothing and notifies no one.

To compare, the class has to remember which state its text stands for. The description string cannot serve, because the UnknownIssue case and the default case give the same text. I therefore keep a private _shownState that starts as the disabled state and is written at the end of ShowState. Writing it last matters: if something throws halfway through, the field does not claim a state that was never fully shown.

The switch moves into ShowState, which takes the state as an argument, while ShowModelStatus copies the version and the volume path and passes on the model's state. The failure path can then ask for UnknownIssue directly instead of repeating its text and flag. I considered turning the switch into a lookup table, but each case is already short and readable, and a table would rewrite every branch for no gain in behaviour.

Whether to offer a retry is a judgement about each reason, so it belongs in the switch beside the text. A local canRecheck starts as false and becomes true for ServiceUnreachable, UnknownIssue, OperationInProgress and the default branch. CanRecheckStatus is assigned once after the switch, so a binding does not see it flicker when two retryable states follow each other. The flag is only advice: RecheckStatus works in every state, which leaves room for a caller that knows a setting has just changed.

The timing of ApiStatusChanged needs care. The app and file view models subscribe to it, and the app one reloads its list from there. Today nobody can be subscribed while the constructor's refresh runs, but during a later check they are. If the handler raised the event from inside the refresh, an exception thrown by a subscriber could travel back through the model into my catch and appear as an unknown pinning issue, which would be false and hard to trace.

So while IsCheckingStatus is true the handler updates the properties and only sets _statusChangePending. RecheckStatus raises ApiStatusChanged after the try block has ended, once, with the final flag. If the model passes through two states in one check, subscribers reload once rather than twice. When the model changes outside a check, the handler still raises the event immediately on every handled change, even when the flag keeps its value.

Take a model that already holds OperationInProgress when the view model is built. Under the present lines the refresh changes nothing, no event arrives, and the description keeps its initial text. Under the new lines the comparison finds OperationInProgress against the starting state, ShowModelStatus runs, and the description becomes PINNING_AVAIL_IN_PROGRESS with IsPinningAvailable false and CanRecheckStatus true. If the operation then finishes and the page calls RecheckStatus, the new state replaces it and subscribers hear about it once.

Now take a refresh that throws. In the constructor the present catch sets PINNING_AVAIL_UNKNOWN_ISSUE and a false flag, and the new path ends with the same two values. In a later check there are two variants. If the model reports UnknownIssue through its event before throwing, _shownState already matches and the catch does nothing more, so one notification goes out. If the model throws silently, the catch shows the state itself and marks the change as pending, and again one notification goes out. A second failure in a row changes nothing and tells nobody. The version and volume path keep their last values when the model is silent, because there is nothing newer to copy.

The call stays synchronous, like the refresh it wraps. On the UI thread the page will not repaint until the model answers, so IsCheckingStatus mainly helps a page that runs the check on a worker, and it also stops a nested request made from a property notification. It is not a lock. A caller on a worker thread also gets ApiStatusChanged on that thread, and whether the subscribers tolerate that still has to be checked before a page does it. I would rather leave the threading choice to the page than hide a task inside this class.

Existing callers keep what they have. The constructor signature, the event and the existing properties are unchanged, and the two new properties have private setters, as OptaneVolumePath does. The one difference an existing caller can notice is that a model already in another state is now shown correctly straight after construction. The header comment describes the constructor calling RefreshStatus itself and every change being announced at once, so it has to be brought into line.

Tests should use a small fake status model. They should pin that a state held before construction is shown, that ServiceUnreachable gives CanRecheckStatus true and SkuTooSmall gives false, and that a recheck after recovery updates the text and raises ApiStatusChanged exactly once. They should also cover a refresh that throws with and without an event first, expecting one notification in each case, and a subscriber that throws, expecting its exception to reach the caller while the shown text stays that of the model's state. IsCheckingStatus should be false again after each of these.

@@ -1,9 +1,11 @@
 /*
  * Turns the pinning status model's availability state into a localized description and an
  * IsPinningAvailable flag for the UI. The constructor subscribes to AvailabilityChanged before
- * calling RefreshStatus, so a state set during that refresh reaches UpdateStatusHandler. A failed
+ * calling RecheckStatus, so a state set during that refresh reaches UpdateStatusHandler. The UI can
+ * call RecheckStatus again later; CanRecheckStatus tells whether that is worth offering. A failed
  * refresh is shown as an unknown issue. Each handled change copies the version and volume path
- * from the model, sets the description and the flag, then raises ApiStatusChanged with the flag.
+ * from the model, sets the description and the flags, then raises ApiStatusChanged with the
+ * availability flag. Changes handled during a recheck are announced once, after it has ended.
  */
 using Intel.Optane.Pinning;
 using IAStorUtil;
@@ -20,6 +22,16 @@
         private Version _pinningVersion = new Version(99, 99);
         private IPinningStatusModel _statusModel;
 
+        /// <summary>
+        /// State that the current description and flags stand for.
+        /// </summary>
+        private PinningAvailabilityState _shownState = PinningAvailabilityState.OptaneDisabled;
+
+        /// <summary>
+        /// Set when a change was shown during a recheck and ApiStatusChanged is still to be raised.
+        /// </summary>
+        private bool _statusChangePending;
+
         public event Action<bool> ApiStatusChanged;
 
         public IPinningServiceApi Api;
@@ -57,6 +69,46 @@
                 }
                 _isPinningAvailable = value;
                 OnPropertyChanged("IsPinningAvailable");
+            }
+        }
+
+        private bool _canRecheckStatus;
+
+        /// <summary>
+        /// True when the current reason may pass by itself, so offering a recheck makes sense.
+        /// </summary>
+        public bool CanRecheckStatus
+        {
+            get
+            {
+                return _canRecheckStatus;
+            }
+            private set
+            {
+                if (value == _canRecheckStatus)
+                {
+                    return;
+                }
+                _canRecheckStatus = value;
+                OnPropertyChanged("CanRecheckStatus");
+            }
+        }
+
+        private bool _isCheckingStatus;
+        public bool IsCheckingStatus
+        {
+            get
+            {
+                return _isCheckingStatus;
+            }
+            private set
+            {
+                if (value == _isCheckingStatus)
+                {
+                    return;
+                }
+                _isCheckingStatus = value;
+                OnPropertyChanged("IsCheckingStatus");
             }
         }
 
@@ -113,26 +165,81 @@
             IsPinningAvailable = false;
             _statusModel = pinningStatusModel;
             _statusModel.AvailabilityChanged += UpdateStatusHandler;
+            RecheckStatus();
+        }
+
+        /// <summary>
+        /// Has the status model check availability again, blocking until it is done, and shows the
+        /// result. Returns whether pinning is available. A call made during a check starts no other.
+        /// </summary>
+        public bool RecheckStatus()
+        {
+            if (IsCheckingStatus)
+            {
+                return IsPinningAvailable;
+            }
+
+            IsCheckingStatus = true;
             try
             {
                 _statusModel.RefreshStatus();
+                // No event arrives for a state the model already held, so it is picked up here.
+                if (_statusModel.AvailabilityState != _shownState)
+                {
+                    ShowModelStatus();
+                    _statusChangePending = true;
+                }
             }
             catch (Exception)
             {
                 // PinningStatusModel sets UnknownIssue before throwing, so the handler may already
-                // have shown this text; the setters then skip notification because the values are
-                // equal.
-                PinningDescriptionString = IAStorViewModel.L10N.IAStorViewModel.PINNING_AVAIL_UNKNOWN_ISSUE;
-                IsPinningAvailable = false;
-            }
+                // have shown this state.
+                if (_shownState != PinningAvailabilityState.UnknownIssue)
+                {
+                    ShowState(PinningAvailabilityState.UnknownIssue);
+                    _statusChangePending = true;
+                }
+            }
+            finally
+            {
+                IsCheckingStatus = false;
+            }
+
+            // Raised outside the try block, so that a subscriber's exception reaches the caller
+            // instead of being shown as an unknown issue.
+            if (_statusChangePending)
+            {
+                _statusChangePending = false;
+                ApiStatusChanged?.Invoke(IsPinningAvailable);
+            }
+            return IsPinningAvailable;
         }
 
         private void UpdateStatusHandler(object sender, PinningAvailabilityState pinningAvailabilityState)
         {
             // The event argument is ignored; the model's current properties are read instead.
+            ShowModelStatus();
+            if (IsCheckingStatus)
+            {
+                // RecheckStatus raises ApiStatusChanged when the check has ended.
+                _statusChangePending = true;
+                return;
+            }
+            // Raised on every change handled here, even when the flag keeps its value.
+            ApiStatusChanged?.Invoke(IsPinningAvailable);
+        }
+
+        private void ShowModelStatus()
+        {
             PinningVersion = _statusModel.Version;
             OptaneVolumePath = _statusModel.OptaneVolumePath;
-            switch (_statusModel.AvailabilityState)
+            ShowState(_statusModel.AvailabilityState);
+        }
+
+        private void ShowState(PinningAvailabilityState state)
+        {
+            bool canRecheck = false;
+            switch (state)
             {
                 case PinningAvailabilityState.OptaneDisabled:
                     PinningDescriptionString = IAStorViewModel.L10N.IAStorViewModel.PINNING_AVAIL_OPTANE_DISABLED;
@@ -145,6 +252,7 @@
                     break;
 
                 case PinningAvailabilityState.ServiceUnreachable:
+                    canRecheck = true;
                     // The communication-error text takes two inserted strings, the services name
                     // and the memory-page link text.
                     PinningDescriptionString = string.Format(IAStorViewModel.L10N.IAStorViewModel.PINNING_AVAIL_COMMUNICATION_ERROR, IAStorViewModel.L10N.IAStorViewModel.WINDOWS_SERVICES, IAStorViewModel.L10N.IAStorViewModel.INTEL_OPTANE_MEMORY_PAGE_HERE);
@@ -157,11 +265,13 @@
                     break;
 
                 case PinningAvailabilityState.UnknownIssue:
+                    canRecheck = true;
                     PinningDescriptionString = IAStorViewModel.L10N.IAStorViewModel.PINNING_AVAIL_UNKNOWN_ISSUE;
                     IsPinningAvailable = false;
                     break;
 
                 case PinningAvailabilityState.OperationInProgress:
+                    canRecheck = true;
                     PinningDescriptionString = IAStorViewModel.L10N.IAStorViewModel.PINNING_AVAIL_IN_PROGRESS;
                     IsPinningAvailable = false;
                     break;
@@ -178,12 +288,13 @@
                     break;
 
                 default:
+                    canRecheck = true;
                     PinningDescriptionString = IAStorViewModel.L10N.IAStorViewModel.PINNING_AVAIL_UNKNOWN_ISSUE;
                     IsPinningAvailable = false;
                     break;
             }
-            // Raised on every handled change, even when the flag keeps its value.
-            ApiStatusChanged?.Invoke(IsPinningAvailable);
+            CanRecheckStatus = canRecheck;
+            _shownState = state;
         }
         public void NotifyPinningError()
         {
